Building a field row for a web part or page field fails when its name contains a space, bracket, hyphen or similar character. K2PageFieldProperty takes any string as its name, but WPF refuses such text as an element name and throws an ArgumentException, so the row is never created. Web part titles are display text and routinely contain spaces, so ordinary titles hit this. A row should be constructible from any title or field name. Names that WPF already accepts must stay exactly as they are, and null or empty names must behave as they do today.

The K2PageFieldProperty constructor that takes only a name assigns that string straight to Name. Name is the FrameworkElement property, not a free-form label, and WPF validates it: the text has to start with a letter or an underscore, and after that only letters, digits, underscores and combining marks are allowed. Anything else makes the property setter throw an ArgumentException. Since the assignment is the first statement in the constructor body, nothing of the grid exists yet when that happens.

The strings that arrive here are not chosen to meet that rule. Callers put "GRID_" in front of a field name or, in one case, in front of a web part's Title. The prefix guarantees a good first character but does nothing for the rest. A title is text for people to read, so spaces, brackets, hyphens and ampersands are normal in it.

Take "GRID_Content Editor". Under the present line the space makes the Name setter throw, and the caller gets an exception instead of a row. Under the new line the name becomes "GRID_Content_Editor" and the construction goes on to the width and height. "GRID_News (2010)" fails the same way today and becomes "GRID_News__2010_", one underscore for each space or bracket. "GRID_Title" is assigned unchanged both before and after.

I could ask each caller to clean its own string, but they all need the same rule, and the rule belongs to the element being named, not to web parts or fields. Catching the exception and leaving Name unset would be shorter, but it would throw away the readable part of the name as well. Doing the conversion where Name is assigned covers every way of constructing the row, because the other overloads pass their name through this constructor.

For the test on each character I use the Unicode category rather than a plain ASCII range. SharePoint titles can be in any language, and WPF accepts accented and non-Latin letters in names. An ASCII filter would rewrite names that work today, which would be a regression. Char.IsLetterOrDigit is close, but it leaves out combining marks and letter numbers, both of which WPF allows. Listing the categories keeps accepted names identical. The underscore itself falls into the default branch and is written back as an underscore, so it needs no case of its own.

The first position has a stricter rule: digits, modifier letters and combining marks may follow but may not lead. The callers' prefix means this does not arise from them, yet the constructor is public, so "2010News" should work too and becomes "_2010News". Null and empty strings are returned as they came, so the setter sees exactly what it sees now and I change nothing about those cases.

Two different titles can now end up with the same name: "Site Map" and "Site_Map" both give "GRID_Site_Map". I accept that. Setting Name from code does not register the element in a name scope, so duplicate names do not collide in WPF, and two web parts with equal titles already share a name today. What still has to be checked is whether any other code finds a row by comparing Name with the raw title. Such a lookup could only have worked for names that WPF accepts, and those do not change, so it keeps working for them; it would simply miss the rows that could not exist before.

A test should construct rows on an STA thread and pin down Name: "GRID_Title" and a name with accented letters come back unchanged, "GRID_Content Editor" gives "GRID_Content_Editor", and "2010News" gives "_2010News". It should also confirm that a null name still constructs. The helper needs StringBuilder, hence the System.Text import, while UnicodeCategory comes from System.Globalization, which is already imported. I also extend the description at the top of the file so that nobody expects Name to equal the constructor argument in every case.

@@ -5,7 +5,8 @@
  * definition into the box when the page is set up or activated, and Save writes the box back on
  * deactivation and validation. Toggling the box also switches the running wizard's mode at once.
  * K2PageFieldProperty lays out a label, text box, context button and an optional trailing element
- * in a fixed three-row grid, and disposes its K2TextBox children when it is disposed.
+ * in a fixed three-row grid, and disposes its K2TextBox children when it is disposed. Its element
+ * name is the name it is given, with characters that WPF does not allow replaced by underscores.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint.Publishing
 {
@@ -17,6 +18,7 @@
     using System.Windows.Media;
     using System.Drawing.Imaging;
     using System.Globalization;
+    using System.Text;
     using SourceCode.Framework;
     using SourceCode.Workflow.WizardFramework;
     using SourceCode.Workflow.WizardFramework.Controls;
@@ -382,7 +384,9 @@
 
         public K2PageFieldProperty(string MyName)
         {
-            Name = MyName;
+            // Callers build the name from field names and web part titles, which may hold spaces
+            // and punctuation that the Name property rejects. All overloads come through here.
+            Name = ToElementName(MyName);
             // A NaN width lets the grid size to its container. The height 44 is the sum of the
             // three rows: 15 + 4 + 25.
             Width = Double.NaN;
@@ -543,6 +547,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the given text into a name that WPF accepts for an element. Text that is already
+        /// a valid name, null or empty is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToElementName(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder name = new StringBuilder(text.Length + 1);
+            foreach (char character in text)
+            {
+                switch (Char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.OtherLetter:
+                    case UnicodeCategory.LetterNumber:
+                        name.Append(character);
+                        break;
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.ModifierLetter:
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // Allowed in a name, but not as its first character.
+                        if (name.Length == 0)
+                            name.Append('_');
+                        name.Append(character);
+                        break;
+                    default:
+                        // An underscore also ends up here and is kept as it is.
+                        name.Append('_');
+                        break;
+                }
+            }
+
+            return name.ToString();
+        }
+
+        #endregion
+
         #region Dispose
 
         ~K2PageFieldProperty()
